The code that moves the progress control between its Active and Inactive visual states is more complicated than it needs to be. It has two near-identical branches that differ only in the state name, and the state names are bare strings. Its helper also takes a `force` parameter that nothing reads, which suggests behaviour that does not exist. The state switch should be a single, plain path with the state names spelled out once. Behaviour must stay exactly as it is today, including the transitions and the lack of an initial state.

Today `UpdateIsActiveState` reads `IsActive` and calls `VisualStateManager.GoToState` in one of two branches. Both branches pass `this` and `true`; the only difference is the string literal "Active" or "Inactive". The method is reached from the static `OnIsActivePropertyChanged` callback, which casts `d` to `ImageProgress` and calls it with no arguments.

The method signature declares `bool force = false`, but the body never reads `force`. A reader could easily assume that passing `true` forces a state refresh or skips the transition. It does neither. Since the method is private and its only caller passes nothing, the parameter is dead weight and misleading, and it can go without affecting anyone outside the class.

The duplicated call is small, but it is the kind that drifts. If someone later wants `useTransitions` to depend on something, or wants to log the state, they must touch both branches and keep them in sync. The state names are also contracts with the control template: the style keyed to `ImageProgress` has to declare visual states with exactly these names. Right now those names appear only as literals buried in an if/else. I want them as two private constants at the top of the class, next to where a reader looks for the control's shape. Then the switch picks a name with one conditional expression and makes one `GoToState` call.

I considered folding the whole thing into the static callback and reading `e.NewValue` instead of `IsActive`. That would remove the instance method, but it would tie the state logic to the change-callback arguments. An instance method that reads the current property value is the more natural place to apply the state from anywhere else in the class. So I keep `UpdateIsActiveState` and only simplify its body and signature. I also leave the callback exactly as it is. The as-cast plus null check is already the minimal safe form, and changing it to a hard cast would alter behaviour for a foreign `DependencyObject` carrying the property.

I keep the constants private on purpose. Making them public would add API surface and invite template authors to depend on them, which the task does not ask for. The existing comment about transitions and a missing state still holds, because the single call still passes `true` for transitions and `GoToState` still returns false when the template lacks the state. So the comment stays, attached to the one remaining call.

Behaviour must not change, so it helps to trace concrete cases. When `IsActive` is set from its default `true` to `false`, the callback fires. Today the else branch calls `GoToState(this, "Inactive", true)`. Afterwards `stateName` is `InactiveStateName`, which is "Inactive", and the same call happens. Setting it back to `true` calls `GoToState(this, "Active", true)` in both versions. Setting `true` while it is already `true` raises no callback, so nothing happens either before or after.

The known gap stays. WPF does not raise the callback for the default value, so a freshly created control has no visual state until `IsActive` first changes. The doc comment on `IsActiveProperty` says exactly this. It remains true, and I do not touch it, because fixing it would change behaviour and is a separate decision. The top-of-file summary also remains accurate: the callback still moves the control into the Active or Inactive state.

A test for this should host the control with a template that defines both states and a hook on state changes. It should assert that toggling `IsActive` to `false` lands in "Inactive" and toggling back lands in "Active", with transitions requested. It should also pin that a new instance with the default value has not entered any state yet, so a later fix for the initial state is a deliberate, visible change. Nothing outside the class needs adjusting: the public properties, their registrations and defaults, and the default style key override are all unchanged.

@@ -12,6 +12,11 @@
 {
     public class ImageProgress : Control
     {
+        // Names of the visual states the control template is expected to declare. They are
+        // spelled once here so the state switch and the template contract cannot drift apart.
+        private const string ActiveStateName = "Active";
+        private const string InactiveStateName = "Inactive";
+
         /// <summary>
         /// Defaults to true. WPF does not raise the change callback for a default value, so no
         /// visual state is set until IsActive first changes.
@@ -40,12 +45,13 @@
                 typeof(ImageProgress), new FrameworkPropertyMetadata(typeof(ImageProgress)));
         }
 
-        private void UpdateIsActiveState(bool force = false)
+        private void UpdateIsActiveState()
         {
+            var stateName = this.IsActive ? ActiveStateName : InactiveStateName;
+
             // Transitions are requested, so any VisualTransition in the template plays. If the
             // template lacks the named state, GoToState returns false and nothing changes.
-            if (this.IsActive) VisualStateManager.GoToState(this, "Active", true);
-            else VisualStateManager.GoToState(this, "Inactive", true);
+            VisualStateManager.GoToState(this, stateName, true);
         }
 
         public bool IsActive
